When a form flight is converted to an entity, bad flight designators can slip through as wrong data. A number too long for an integer loses its last digit to the leg code, and signs and punctuation are accepted. Empty text fails with an unrelated exception, and a space after the leg code is refused. Only digits plus an optional letter should convert, ignoring surrounding spaces. Anything else should raise a FormatException quoting the text.

ToEntity reads the edited text in FlightNumberWithLegCode and first tries to parse all of it as an integer. If that fails, it assumes the only possible cause is a leg code at the end, so it cuts off the last character, parses the rest and stores the cut character as the leg code. That assumption is the root of the problem. Parsing also fails on overflow, on empty text and on stray spaces, and the fallback never looks at what it has cut off.

The worst result is silent. With "2147483648" the whole text does not fit in an int, so the present lines parse "214748364" and hand back flight 214748364 with leg code "8". In the same way "123-" becomes flight 123 with leg code "-", and "-12" passes the first parse and becomes flight number -12. Other inputs fail, but unhelpfully: an empty string makes Substring receive a length of -1 and throws an ArgumentOutOfRangeException, and a null value ends in a NullReferenceException. Neither tells the person at the form what is wrong with the text.

I prefer to decide on the leg code by looking at the last character rather than by interpreting a failed parse. If the trimmed text ends in a letter, that letter is the leg code and everything before it is the number; otherwise the whole text is the number. The number is then parsed with a style that allows trailing white space but no sign. "2147483648" ends in a digit, so it is parsed whole, does not fit and is rejected. Adding a length check in front of the existing fallback would cure only the empty text and leave the wrong leg codes in place.

Spaces need some care. Today "123 " converts, because integer parsing tolerates surrounding white space, while "123A " throws, because the cut removes the space and leaves "123A" to be parsed. Trimming first gives 123 and "A" for the latter and keeps 123 with an empty leg code for the former. A space before the letter, as in "123 A", works now and should go on working, which is why trailing white space stays allowed in the number part. The letter keeps the case in which it was typed.

For refused text I choose FormatException, since int.Parse already raises it here for input such as "ABC". The message quotes the text as entered. The change callers would notice is that empty, null and overflowing text now raise that same type instead of three different ones, and that signed numbers or a non-letter leg code no longer convert. Code that catches OverflowException around this call, if there is any, still has to be checked. An empty operation date keeps throwing on .Value, because that is a separate field, and the comment should go on saying so.

Tests should pin "123", "123A", "123A " and "123 A" to their number and leg code. They should expect a FormatException for null, an empty string, "A", "-12", "123-" and "2147483648". The last one matters most, as it is the case that yields a plausible but wrong entity today. "2147483647" is a useful neighbour, since it still fits and must convert with an empty leg code.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Gardaria.Employee.Notify.MVVM.Models.CabinAnnualRouteCheckModels;
 using WelsaLin.Domain.CabinAnnualRouteCheck.ValueObject;
@@ -33,14 +34,9 @@
         public static Flight ToEntity(this CabinAnnualRouteCheckFlightModel model)
         {
             // Number and leg code are parsed from the edited text, not taken from FlightNumber and
-            // LegCode. "123" parses whole and gets an empty leg code. "123A" fails the first
-            // parse, so its last character becomes the leg code and "123" is parsed. Text that is
-            // not digits plus one trailing character makes int.Parse throw, and an empty operation
-            // date throws on .Value.
-            var flightDesignator = model.FlightNumberWithLegCode.Value;
-            var flightNumberIsInteger = Int32.TryParse(flightDesignator, out var flightNumber);
-            flightNumber = flightNumberIsInteger ? flightNumber : int.Parse(flightDesignator.Substring(0, flightDesignator.Length - 1));
-            var legCode = flightNumberIsInteger ? string.Empty : flightDesignator.LastOrDefault().ToString();
+            // LegCode. Text that is not a flight number with an optional leg code throws a
+            // FormatException, and an empty operation date throws on .Value.
+            SplitFlightDesignator(model.FlightNumberWithLegCode.Value, out var flightNumber, out var legCode);
             return new Flight
             {
                 FlightNumber = flightNumber,
@@ -50,5 +46,24 @@
                 CarrierId = model.CarrierId
             };
         }
+
+        /// <summary>
+        /// "123" gives 123 and an empty leg code, "123A" gives 123 and "A". Only a letter counts as
+        /// a leg code, so a number too long for an int is refused instead of losing its last digit.
+        /// </summary>
+        private static void SplitFlightDesignator(string flightDesignator, out int flightNumber, out string legCode)
+        {
+            var text = (flightDesignator ?? string.Empty).Trim();
+            var hasLegCode = text.Length > 0 && char.IsLetter(text[text.Length - 1]);
+            var numberText = hasLegCode ? text.Substring(0, text.Length - 1) : text;
+
+            // No sign is allowed; trailing white space is, so that "123 A" is accepted.
+            if (!int.TryParse(numberText, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out flightNumber))
+            {
+                throw new FormatException($"'{flightDesignator}' is not a flight number with an optional one-letter leg code.");
+            }
+
+            legCode = hasLegCode ? text.Substring(text.Length - 1) : string.Empty;
+        }
     }
 }
